Every child of a vertical arranger gets the same treatment today: one horizontal alignment and one spacing for the whole stack. A menu that wants a single right-aligned line, a wider gap under a heading or a slightly shifted label has to nest extra arrangers. Let individual children have their own alignment (also at the time they are added), their own distance to the next child, and an offset that leaves siblings in place. Stack height, centring and filling must account for differing gaps, clones must keep these settings, and y-locked layouts must not drift. Naming a non-child should report failure. Existing menus must look the same.

The arranger treats its children as a uniform column. The horizontal switch reads the arranger's own _halign for every child, and the running y advances by the stretched height plus the one _spacing. Nothing about an individual child enters either decision, so a menu wanting one line treated differently has to wrap that line in another arranger.

The per-child record already hints at the missing piece. Element carries an _offset, and AddElement sets it to Vector2.zero, but the position handed to the child is assigned straight after the alignment switch without that field being added. I want to give it a meaning and put two more settings beside it: an optional alignment and an optional gap to the next child. Both are nullable, because "follow the arranger" is a different state from any concrete alignment, and a gap of zero is a legitimate request.

Keeping these settings in Element rather than on the child itself seems right. They describe the relation between a child and this stack, and an element placed somewhere else has no use for them. The alternative of nesting arrangers already works, but it adds a layout level and an extra tint level just to move one label, which is a lot of machinery for a small visual wish.

The gap is the setting with the widest reach. The present code writes the expression for all spacings, child count minus one times _spacing, in four places: the automatic height, the centred start, the bottom start and the fill factor. If only the y advance learned about individual gaps, those four would disagree with the real stack. I therefore compute the sum once, before y is initialised, and let all four use it, with the content height plus that sum as the stack height.

Take three children 20, 30 and 50 high, spacing 10, in an area 200 high with COMPRESS_CENTER. The present lines give a stack of 120 and a start of 40, so relative to the area the children sit at 40, 70 and 110. With a gap of 40 after the first child, the sum becomes 50 and the stack 150. The start is then 25 and the children sit at 25, 85 and 125, with the last one ending at 175. There are 25 units free at both ends, so the stack is still centred.

The same children in FILL_TOP show why the fill factor needs the sum too. Today it is (200 - 20) / 100 = 1.8. With the wider first gap it has to be (200 - 50) / 100 = 1.5, which gives starts at 0, 70 and 125 and a last slot of 75 that ends exactly at 200. Keeping 1.8 would run the column 30 units past the area.

A gap belongs to the child above it, so the last child's gap has nothing to separate. I leave it out of the sum but keep it stored, because a child added later makes it meaningful. That matches the present rule that spacing counts between children only. Negative gaps are allowed and make neighbours overlap; the shared spacing is not restricted in these lines either.

For the sum I start from the existing count-minus-one product and add only the differences for children with their own gap. Adding the gaps one by one would be simpler to read, but repeated float addition can round differently from a single multiplication. Starting from the product means a stack without individual gaps uses the same sum as before, and the empty case also keeps its old arithmetic.

Alignment is a local change: the switch looks at the child's own value first and falls back to the arranger's. In an area starting at x 0 and 300 wide, a child 100 wide under CENTER lands at x 100 today. Given RIGHT for itself, it lands at 200 while its siblings stay centred. I also want to accept an alignment when the child is added, so that the first layout is already correct instead of being immediately followed by a second one.

The offset is added after the alignment and just before the child's Position is set. It does not feed into y, so siblings stay where they are. The used bounds are read back from the child after it is positioned, so a shifted child counts in them at its shifted place. That is honest, since the bounds are meant to describe where children really are, but it means an offset can change the size the arranger reports.

The y lock is the trap here. With _ylock set, layout starts from the child's current y, which would already contain an earlier offset. Adding the offset again on every pass would walk a child from 70 to 65 to 60 with an offset of -5. So I apply the x part always, because x is computed afresh each time, and the y part only when the lock is off. The leaderboard, save slot and trophy menus all lock y on an arranger, so this combination is a realistic one. An offset applied before locking stays in the kept y, and one set while locked waits for a layout after unlocking.

Clone needs attention as well. It adds each copied child through AddElement, which would silently reset all three settings to their defaults. I move the body of AddElement into a private method that takes the placement, and Clone passes the stored values through it. The colour handling stays in the same order: the base colour is put back on the copy first, then recorded when the copy is added. The comment there names AddElement, so its wording has to change too.

Since Element is a struct held in a list, changing a setting means reading the entry, altering the copy and writing it back; altering only the copy would have no effect. Each setter finds the child by identity, runs the layout again and returns true. For an element that is not a child it returns false and changes nothing. If the same element has been added twice, the first entry is the one affected, which I accept as a corner case. The existing one-argument AddElement keeps its signature, its type inference and its return value, so calls such as the trophy menu's nested arranger still bind to it.

A test should pin the three positions above for COMPRESS_CENTER and FILL_TOP, with and without the wider gap, and check that a gap on the last child moves nothing. It should run the layout several times with the lock on and an offset set, and see y unchanged and x shifted once. It should also clone a stack with all three settings and compare child positions, then pass null for alignment and gap and see the uniform layout return. A foreign element should give false and leave every position alone.

@@ -1,8 +1,10 @@
 /*
  * Stacks child elements vertically inside an area rect and places each one horizontally by HAlign.
  * COMPRESS modes pack the children with fixed spacing against the top, centre or bottom. FILL
- * modes stretch the step between children so the stack spans the area height. The layout is
- * rebuilt when a child is added, when Position is set, or when a child raises OnSizeChanged.
+ * modes stretch the step between children so the stack spans the area height. A single child can
+ * have its own alignment, its own gap to the next child and an offset. The layout is rebuilt when
+ * a child is added or its placement is changed, when Position is set, or when a child raises
+ * OnSizeChanged.
  * Afterwards the bounding box of the children is recorded, and OnSizeChanged is raised when its
  * size changes by more than 0.1.
  */
@@ -38,7 +40,20 @@
 
 		public PidUIElement _e;
 
+		/// <summary>
+		/// Added to the child's laid out position. Siblings are not moved by it.
+		/// </summary>
 		public Vector2 _offset;
+
+		/// <summary>
+		/// The child's own horizontal alignment, or null to follow the arranger.
+		/// </summary>
+		public PidUIVerticalArranger.HAlign? _halign;
+
+		/// <summary>
+		/// The distance to the next child, or null to use the arranger's spacing.
+		/// </summary>
+		public float? _gap;
 	}
 
 	/// <summary>
@@ -160,10 +175,10 @@
 		foreach (PidUIVerticalArranger.Element current in this._elements)
 		{
 			PidUIElement pidUIElement = current._e.Clone();
-			// Restores the original colour so AddElement on the copy records it as the base
+			// Restores the original colour so AddItem on the copy records it as the base
 			// colour, before the arranger tint is applied again below.
 			pidUIElement.Tint = current._color;
-			pidUIVerticalArranger.AddElement<PidUIElement>(pidUIElement);
+			pidUIVerticalArranger.AddItem(pidUIElement, current._halign, current._offset, current._gap);
 		}
 		pidUIVerticalArranger.Tint = this.Tint;
 		pidUIVerticalArranger._doesTint = this._doesTint;
@@ -185,10 +200,110 @@
 	}
 	public T AddElement<T>(T e) where T : PidUIElement
 	{
+		this.AddItem(e, null, Vector2.zero, null);
+		return e;
+	}
+	/// <summary>
+	/// Adds a child that uses its own horizontal alignment from its first layout on.
+	/// </summary>
+	public T AddElement<T>(T e, PidUIVerticalArranger.HAlign align) where T : PidUIElement
+	{
+		this.AddItem(e, align, Vector2.zero, null);
+		return e;
+	}
+	/// <summary>
+	/// Gives a child its own horizontal alignment; null makes it follow the arranger again.
+	/// Returns false when e is not a child of this arranger.
+	/// </summary>
+	public bool SetElementAlign(PidUIElement e, PidUIVerticalArranger.HAlign? align)
+	{
+		int index = this.IndexOf(e);
+		if (index < 0)
+		{
+			return false;
+		}
+		PidUIVerticalArranger.Element item = this._elements[index];
+		item._halign = align;
+		this.ReplaceItem(index, item);
+		return true;
+	}
+	/// <summary>
+	/// Sets the distance between a child and the one after it; null restores the arranger's
+	/// spacing. It has no effect while the child is the last one.
+	/// Returns false when e is not a child of this arranger.
+	/// </summary>
+	public bool SetElementSpacing(PidUIElement e, float? spacing)
+	{
+		int index = this.IndexOf(e);
+		if (index < 0)
+		{
+			return false;
+		}
+		PidUIVerticalArranger.Element item = this._elements[index];
+		item._gap = spacing;
+		this.ReplaceItem(index, item);
+		return true;
+	}
+	/// <summary>
+	/// Moves a child away from its laid out position without moving its siblings. While y is
+	/// locked only the x part is applied; the y part waits for a layout without the lock.
+	/// Returns false when e is not a child of this arranger.
+	/// </summary>
+	public bool SetElementOffset(PidUIElement e, Vector2 offset)
+	{
+		int index = this.IndexOf(e);
+		if (index < 0)
+		{
+			return false;
+		}
+		PidUIVerticalArranger.Element item = this._elements[index];
+		item._offset = offset;
+		this.ReplaceItem(index, item);
+		return true;
+	}
+	private int IndexOf(PidUIElement e)
+	{
+		for (int i = 0; i < this._elements.Count; i++)
+		{
+			if (this._elements[i]._e == e)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	private void ReplaceItem(int index, PidUIVerticalArranger.Element item)
+	{
+		// Element is a struct, so a changed copy has to be written back to the list.
+		this._elements[index] = item;
+		this.AdjustArrangement();
+	}
+	/// <summary>
+	/// Sum of the gaps between children. The last child's own gap is not part of it.
+	/// </summary>
+	private float GetTotalGap()
+	{
+		// Only the differences from the shared spacing are added, so a stack without own gaps
+		// gets exactly the plain product.
+		float total = (float)(this._elements.Count - 1) * this._spacing;
+		for (int i = 0; i < this._elements.Count - 1; i++)
+		{
+			float? gap = this._elements[i]._gap;
+			if (gap.HasValue)
+			{
+				total += gap.Value - this._spacing;
+			}
+		}
+		return total;
+	}
+	private void AddItem(PidUIElement e, PidUIVerticalArranger.HAlign? align, Vector2 offset, float? gap)
+	{
 		PidUIVerticalArranger.Element item = default(PidUIVerticalArranger.Element);
 		item._e = e;
 		item._color = e.Tint;
-		item._offset = Vector2.zero;
+		item._offset = offset;
+		item._halign = align;
+		item._gap = gap;
 		// Each child's tint is replaced by the arranger tint times its own colour at the time it
 		// is added.
 		item._e.Tint = this._tint * item._color;
@@ -200,7 +315,6 @@
 		}
 		this._elements.Add(item);
 		this.AdjustArrangement();
-		return e;
 	}
 	public override void Render()
 	{
@@ -244,6 +358,8 @@
 			}
 			contentSize.y += size.y;
 		}
+		float gaps = this.GetTotalGap();
+		float stackHeight = contentSize.y + gaps;
 		float y = 0f;
 		float width = this._area.width;
 		float height = this._area.height;
@@ -253,18 +369,18 @@
 		}
 		if (height < 0f)
 		{
-			// An automatic height is the content height plus spacing between children only, so
+			// An automatic height is the content height plus the gaps between children only, so
 			// three children 20, 30 and 50 high with spacing 10 give 120.
-			height = contentSize.y + (float)(this._elements.Count - 1) * this._spacing;
+			height = stackHeight;
 		}
 		if (this._valign == PidUIVerticalArranger.VAlign.COMPRESS_CENTER)
 		{
 			// Example: area height 200, content 120 as above, so y starts at 100-60 = 40.
-			y = height * 0.5f - (contentSize.y + (float)(this._elements.Count - 1) * this._spacing) * 0.5f;
+			y = height * 0.5f - stackHeight * 0.5f;
 		}
 		else if (this._valign == PidUIVerticalArranger.VAlign.COMPRESS_BOTTOM)
 		{
-			y = height - (contentSize.y + (float)(this._elements.Count - 1) * this._spacing);
+			y = height - stackHeight;
 		}
 		index = 0;
 		float fillFactor = 1f;
@@ -275,7 +391,7 @@
 				// Example: height 200, spacing 10, content 100 gives (200-20)/100 = 1.8, so each
 				// child's step becomes 1.8 times its height plus the spacing. With no content
 				// height the factor stays 1.
-				fillFactor = (height - (float)(this._elements.Count - 1) * this._spacing) / contentSize.y;
+				fillFactor = (height - gaps) / contentSize.y;
 			}
 		}
 		Vector2 min = new Vector2(float.NaN, float.NaN);
@@ -301,7 +417,8 @@
 			{
 				position.y = this._area.yMin + y;
 			}
-			switch (this._halign)
+			// A child's own alignment wins over the arranger's.
+			switch (current2._halign ?? this._halign)
 			{
 			case PidUIVerticalArranger.HAlign.LEFT:
 				position.x = this._area.xMin;
@@ -313,6 +430,13 @@
 				position.x = this._area.xMin + width - sizes[index].x;
 				break;
 			}
+			position.x += current2._offset.x;
+			if (!this._ylock)
+			{
+				// A locked y is the child's current one, so adding the offset to it would move the
+				// child further with every layout.
+				position.y += current2._offset.y;
+			}
 			current2._e.Position = position;
 			// Bounds are read back from the child after it is positioned, and the NaN start lets
 			// the first child set them; with ylock on, a child's own y is what counts.
@@ -334,7 +458,7 @@
 			}
 			// Children are only moved here and never resized, so FILL modes spread them out rather
 			// than enlarging them.
-			y += sizes[index].y * fillFactor + this._spacing;
+			y += sizes[index].y * fillFactor + (current2._gap ?? this._spacing);
 			index++;
 		}
 		// With no children the NaN bounds would remain, so the used area is set to zero instead.
